The array and span overloads of Write in the compressing stream each carry their own copy of the same buffering rules: moving pending bytes to the buffer start, topping them up to a block, working out how much input was really consumed after a flush, checking the converter's result and keeping the tail. A correction to one copy can easily miss the other, and the two would then compress the same input differently. Each rule should exist once and serve both overloads. Output, accepted arguments, exceptions and the order of writes to the underlying stream must stay as they are.

Both overloads of Write do the same job on two kinds of input. They hold small input back in _buffer, described by _start and _available, top it up to _BlockSize, compress it, convert larger input directly and keep what is left over. Each spells out every one of those steps for itself, so the state rules for three fields are written twice within one class.

The duplication matters because the steps are not trivial. The most delicate is what follows FlushBuffer (space, FlushAction.None). The array overload moves offset and count by space - _available, because some appended bytes may still sit unconsumed in the buffer. The span overload slices by the same amount, and its comment says it is the same rewind as the array overload. When a comment has to point at a twin, the rule wants a single home.

Nothing in these lines is wrong today as far as I can tell; the two copies agree. The weakness is what happens with the next change. If someone adjusts the rewind or the shift in one overload only, the same bytes written through an array and through a span produce different output, and a compressed stream gives no obvious sign of that until something reads it back.

The obvious alternative is to let the array overload validate and then hand a span to the other one. I decide against it. The two loops call different overloads of _converter.Convert: one takes the array with offsets and an explicit _BufferSize, the other takes the span and _buffer. They are probably equivalent, but that rests on the converter, and I would have to check it first. Leaving each loop with its own Convert call keeps this work purely about buffering.

So I keep the shape of both methods and pull out the three steps they share: adding bytes to the pending ones, compressing the pending bytes and reporting how much input that used, and handling the result of a direct conversion. The branches that decide which step comes next stay in the overloads, where they read naturally against count or buffer.Length.

The adding step, AppendPending, first shifts the pending bytes to the start when _start is above zero, then copies the input behind them and raises _available. It takes a span, since an array range converts to one without copying. It serves the short append, the top-up to a block and the tail. The span overload's separate dst variable goes away, because the destination is now worked out next to the copy that uses it.

Moving the shift later in the sequence is safe. At present it runs before space is computed, but space is _BlockSize - _available and does not involve _start. Every path that follows inside that branch appends something straight away, either the whole input or the first space bytes. The shift therefore still happens before any copy and before any call to FlushBuffer.

The tail needs more thought, because today it copies to index zero and assigns _available and _start outright, whereas the shared step adds to what is there. The two agree only if _available is zero at that point. It is: either no bytes were pending when the call began, or the pending ones went through the compress step, which zeroes both fields. The paths that leave bytes pending return before the tail is reached.

A stale _start is the other case there. Suppose _available is 0 and _start is 300 when 20 bytes arrive and end up as the tail. The present lines copy them to index 0 and set _available to 20 and _start to 0. Under the new lines the shift copies zero bytes, _start becomes 0, the 20 bytes land at index 0 and _available rises from 0 to 20. The state is identical.

For the rewind, take _BlockSize - 10 pending bytes and an array write with offset 0 and count 25. Then space is 10, the first 10 bytes are appended, and FlushBuffer runs. If it leaves 4 bytes, the present lines move offset to 6 and count to 19, then zero _available and _start. CompressPending returns 10 - 4, which is 6, before it clears the fields, and the caller arrives at the same 6 and 19. The span overload slices by that same 6.

That example also fixes the order inside the compress step. The amount taken has to be computed while _available still holds what FlushBuffer left behind; resetting first would report all 10 bytes as taken and silently lose 4 of them. Having that order in one place, with the comment explaining it, is the main gain of this work.

The conversion result is handled the same way in both loops: a bytesIn below zero or above what was offered raises PDFException, and otherwise any output goes to _stream. WriteConverted keeps that order, so a failed conversion still throws before its output is written, and the message expression moves across untouched. The overloads continue to advance their own position afterwards, since one moves offset and count and the other slices.

Callers should notice nothing. Both SwfUtils classes obtain this stream through NewSwfDeflateStream with leaveOpen set to true, and neither that factory nor the public signatures change. WriteByte still forwards a one-byte span, so it picks up the shared append without being touched. The new methods are private and sit in a region of their own after the public ones.

A test should write the same data through both overloads with the same split points and require identical compressed bytes, then decompress and compare with the input. The useful splits are a write that stays short of a block, one that fills it exactly, one that overshoots by a few bytes, and one that overshoots by more than a block. Mixing WriteByte with larger writes, and mixing array and span calls on one stream, exercises the shift and the tail together.

@@ -23,25 +23,16 @@
 	int bytes;
 	//Append extra buffer bytes if any:
 	if (_available > 0) {
-		//Ensure room at start of buffer:
-		if (_start > 0) {
-			//Shift:
-			Array.Copy (_buffer, _start, _buffer, 0, _available);
-			_start = 0;
-		}
-
 		// Pending bytes are topped up to one full block before any compression.
 		int space = _BlockSize - _available;
 		if (count < space) {
 			//Just append to output:
-			Array.Copy (buffer, offset, _buffer, _available, count);
-			_available += count;
+			AppendPending (new ReadOnlySpan<byte> (buffer, offset, count));
 			return;
 		}
 
 		//Append some, and empty output buffer:
-		Array.Copy (buffer, offset, _buffer, _available, space);
-		_available += space;
+		AppendPending (new ReadOnlySpan<byte> (buffer, offset, space));
 
 		//Nothing more follows, so compress until less than a block is left:
 		if (count <= space) {
@@ -49,13 +40,9 @@
 			return;
 		}
 		//Compress the appended bytes and continue from the first unconsumed one:
-		FlushBuffer (space, FlushAction.None);
-		// FlushBuffer may leave some appended bytes unconsumed; stepping back by what remains
-		// avoids compressing those bytes twice.
-		offset += space - _available;
-		count  -= space - _available;
-		_available = 0;
-		_start = 0;
+		int taken = CompressPending (space);
+		offset += taken;
+		count  -= taken;
 	}
 
 	if (_buffer == null) _buffer = new byte[_BufferSize];
@@ -68,10 +55,7 @@
 		int bytesIn = _converter.Convert ((int) FlushAction.None,
 			buffer, offset, count, _buffer, 0,
 			_BufferSize, out bytes);
-		//Propagate failure:
-		if (bytesIn < 0 || bytesIn > count) throw PDFException.Create (am.bkj(1512870238));
-		//Write out buffer:
-		if (bytes > 0) _stream.Write (_buffer, 0, bytes);
+		WriteConverted (bytesIn, count, bytes);
 		//Update insertion pointer:
 		offset += bytesIn;
 		count  -= bytesIn;
@@ -84,9 +68,7 @@
 	if (count > 0) {
 		//We don't know how many bytes will be in this buffer,
 		//so we'll just have to wait until we've filled it out with a Flush or Write
-		Array.Copy (buffer, offset, _buffer, 0, count);
-		_available = count;
-		_start = 0;
+		AppendPending (new ReadOnlySpan<byte> (buffer, offset, count));
 	}
 }
 
@@ -98,27 +80,15 @@
 
 	//Append extra buffer bytes if any:
 	if (_available > 0) {
-		//Ensure room at start of buffer:
-		if (_start > 0) {
-			//Shift:
-			Array.Copy (_buffer, _start, _buffer, 0, _available);
-			_start = 0;
-		}
-
-		// The destination runs to the end of the internal buffer, but at most the space up to one
-		// block is ever copied into it.
-		Span<byte> dst = new Span<byte>(_buffer, _available, _buffer.Length - _available);
 		int space = _BlockSize - _available;
 		if (buffer.Length < space) {
 			//Just append to output:
-			buffer.CopyTo(dst);
-			_available += buffer.Length;
+			AppendPending (buffer);
 			return;
 		}
 
 		//Append some, and empty output buffer:
-		buffer.Slice(0, space).CopyTo(dst);
-		_available += space;
+		AppendPending (buffer.Slice(0, space));
 
 		//Nothing more follows, so compress until less than a block is left:
 		if (buffer.Length <= space) {
@@ -126,12 +96,7 @@
 			return;
 		}
 		//Compress the appended bytes and continue from the first unconsumed one:
-		FlushBuffer (space, FlushAction.None);
-		// Same rewind as the array overload: bytes still buffered after FlushBuffer are not taken
-		// from the span again.
-		buffer = buffer.Slice(space - _available);
-		_available = 0;
-		_start = 0;
+		buffer = buffer.Slice(CompressPending (space));
 	}
 
 	if (_buffer == null) _buffer = new byte[_BufferSize];
@@ -140,10 +105,7 @@
 		//Convert whole buffer directly into output:
 		int bytesIn = _converter.Convert ((int) FlushAction.None,
 			buffer, _buffer, out bytes);
-		//Propagate failure:
-		if (bytesIn < 0 || bytesIn > buffer.Length) throw PDFException.Create (am.bkj(1512870238));
-		//Write out buffer:
-		if (bytes > 0) _stream.Write (_buffer, 0, bytes);
+		WriteConverted (bytesIn, buffer.Length, bytes);
 		//Update insertion pointer:
 		buffer = buffer.Slice(bytesIn);
 	}
@@ -153,9 +115,7 @@
 	if (!buffer.IsEmpty) {
 		//We don't know how many bytes will be in this buffer,
 		//so we'll just have to wait until we've filled it out with a Flush or Write
-		buffer.CopyTo(_buffer);
-		_available = buffer.Length;
-		_start = 0;
+		AppendPending (buffer);
 	}
 }
 /// <summary>
@@ -164,5 +124,49 @@
 public override void WriteByte (byte value) => Write (MemoryMarshal.CreateReadOnlySpan (ref value, 1));
 	#endregion
 	#endregion
+	#region Private:
+	#region Methods:
+/// <summary>
+/// Adds input behind the pending bytes without compressing anything.
+/// Callers pass no more than what is missing to one full block.
+/// </summary>
+private void AppendPending (ReadOnlySpan<byte> input) {
+	//Ensure room at start of buffer:
+	if (_start > 0) {
+		//Shift:
+		Array.Copy (_buffer, _start, _buffer, 0, _available);
+		_start = 0;
+	}
+
+	input.CopyTo (new Span<byte> (_buffer, _available, _buffer.Length - _available));
+	_available += input.Length;
+}
+
+/// <summary>
+/// Compresses the pending bytes, the last of which were just appended from the caller's input,
+/// and leaves the buffer empty. Returns how many of the appended bytes were consumed; the
+/// caller continues from there.
+/// </summary>
+private int CompressPending (int appended) {
+	FlushBuffer (appended, FlushAction.None);
+	// FlushBuffer may leave some appended bytes unconsumed; stepping back by what remains
+	// avoids both skipping those bytes and compressing them twice.
+	int taken = appended - _available;
+	_available = 0;
+	_start = 0;
+	return taken;
+}
+
+/// <summary>
+/// Checks the result of a direct conversion and passes its output on to the underlying stream.
+/// </summary>
+private void WriteConverted (int bytesIn, int offered, int bytes) {
+	//Propagate failure:
+	if (bytesIn < 0 || bytesIn > offered) throw PDFException.Create (am.bkj(1512870238));
+	//Write out buffer:
+	if (bytes > 0) _stream.Write (_buffer, 0, bytes);
+}
+	#endregion
+	#endregion
 }
 #endregion
